The type E exam view only works for questions with exactly three tense choices. Its own comment admits that a question with fewer choices throws an index error while the view is being set up, so such a question cannot be shown at all. A third button with nothing sensible on it would be just as bad. Please make the view accept questions with two or three choices. Buttons that have no choice should be hidden so they cannot be pressed, and any choices beyond the third should be ignored. A stored selection that points past the available choices should count as no selection instead of failing.

Today `SetupView` copies `aszSelections[0]`, `[1]` and `[2]` straight into `ulSelectionA`, `ulSelectionB` and `ulSelectionC`. The comment above those lines says it plainly: fewer than three selections throws `IndexOutOfRangeException`. `LateAwake` calls `SetupView` and then `SetupSelection`, so a two-choice question fails partway through setup. The selection buttons stay unset, and `ExamContainerController.SetCurrentSubview(this)` is never reached. That is the gap. The view's job is to show a question with its tense choices, and nothing about that job needs the count to be fixed at three. The prefab just happens to provide three buttons.

`SetupSelection` has the same fixed-three assumption in a different form. It resets A, B and C to the near-transparent tint, then shades whichever one matches `iSelection == 1`, `2` or `3`. After that, whenever `iSelection > 0`, it reads `aaszSelSplits[cheat.iSelection - 1]`. If a selection ever points past the real choices, the shading can mark a button that has no choice, and the guide block indexes a split row that probably does not exist. I want both halves of the method to agree on which selections are valid.

The outcome I want is this. Every button whose index is below the number of available choices gets its label and stays active. Every other button, along with its label, is deactivated. The number of available choices is the length of `aszSelections`, capped at the three buttons the prefab has. Selection shading and guide underlining only happen when `iSelection` lies between 1 and that count. If it doesn't, the view behaves as if nothing were chosen and the guides keep their `aszFills` texts.

To do this without writing every branch once per letter, the three buttons and three labels need to be reachable by index. One option is a switch-based accessor that maps 0, 1 and 2 to the A, B and C fields. The other is two private arrays built once in `Awake`. The arrays are simpler to loop over and keep `SetupView` and `SetupSelection` short. They are built after the MVC is linked and before the top menu setup. Because they are private, Unity does not serialize them, so the inspector-facing fields `ubSelectionA` through `ulSelectionC` stay exactly as they are and the prefab wiring does not change. `LateAwake` always runs after `Awake`, and the model's later call to `SetupSelection` (it calls `cView.SetupSelection(Reference)`) probably comes from user interaction, so the arrays exist whenever they are used.

The count logic lives in one small private helper that takes the cheat and returns `Mathf.Min(aszSelections.Length, ciMaxSelections)`. Both `SetupView` and `SetupSelection` call it. I prefer recomputing it from the cheat each time over caching it in a field that `SetupView` sets. `SetupSelection` is public and is called by the model on its own, so it should not depend on `SetupView` having run with the same question. The `aasz`/`asz` prefixes mark `aszSelections` as an array, which is why `.Length` is the right member. `Mathf` comes from `UnityEngine`, which the file already imports.

I also pull the two tints into named static readonly colours next to a constant for the number of buttons. Both colours were written out inline six times: `0.01f` alpha for unselected and `0.125f` for selected. Once the shading becomes a loop, each appears exactly once, and a name says what each alpha is for. The values are the same as before.

In `SetupView` I loop over all three button slots, not only the available ones. A hidden slot then gets `SetActive(false)` and an available slot gets `SetActive(true)`. That matters if the same view instance is ever reused for a three-choice question after a two-choice one, because a previously hidden button comes back. The label text is only written for available slots. A hidden label keeps whatever it had, but it is inactive, so that doesn't matter. Both the button's and the label's `gameObject` are toggled, because I can't assume the label is a child of the button.

In `SetupSelection` the reset loop still touches all three buttons with the unselected tint and gives the selected one the selected tint. Each button now gets one call to `SetDefaultAndHoverColor` instead of up to two, and the final colour is the same. A boolean `bHasSelection` captures `iSelection > 0 && iSelection <= count`. The guide block's condition changes from `cheat.iSelection > 0` to that boolean. The guide branches themselves, keyed on `iWordsPerSplit`, stay untouched. Their comment about the split row needing enough entries is still true.

Take a two-choice question with `iSelection` 0 as an example. Today `SetupView` sets `ulWord` and labels A and B, then throws on `aszSelections[2]`, and `SetupSelection` never runs. With the new lines, A and B show their choices and C's button and label are hidden. All buttons get the `0.01f` tint, and the guides show `aszFills[0..2]`.

Now take a three-choice question with `iSelection` 2. Today B is shaded, A and C carry the faint tint, and the guides come from `aaszSelSplits[1]`. With the new lines the count is 3 and `bHasSelection` is true, so B (index 1) is shaded, the others are faint, and the guides come from `aaszSelSplits[1]`. This is identical to today, which is the regression a test should hold.

One edge case is a two-choice question whose stored `iSelection` is 3, for instance from stale saved progress. Today button C is shaded, and the guide block would read `aaszSelSplits[2]`, which probably throws if the split table has only two rows. With the new lines `bHasSelection` is false, nothing is shaded, and the guides keep their fill texts. The other edge case is a question with four or more selections. Today the extras are silently ignored, and the new code still ignores them because the count is capped at three. A zero-length `aszSelections` simply hides all three buttons.

I considered making the number of buttons itself variable, with buttons spawned per choice. That would mean changing the prefab and its layout, which is far more than the task needs. Questions with two or three choices fit the existing three-slot prefab, and hiding unused slots is the smallest change that lets those questions display.

Outside the setup methods, the class summary mentions "three tense choices", so it needs to say two or three and mention that unused buttons are hidden. The `SetupView` comment about the index exception no longer holds and is replaced. The `iSelection` comment in `SetupSelection` gains the note that an out-of-range selection counts as none. Nothing else in the file needs to move. `Initializer`, `Destroyer` and `GetViewType` stay as they are, so registration and view switching elsewhere keep working.

A test should pin down several things. With two choices, button C and its label are inactive and A and B show the first two strings. With three choices, all three are active with the same text as before. Shading follows `iSelection` for 1 through the count and is absent otherwise. An `iSelection` past the count leaves every guide at its `aszFills` text without throwing.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// View for exam question type E: a sentence with three tense choices, where the chosen choice is
-/// shaded and its words are underlined into the guide labels.
+/// View for exam question type E: a sentence with two or three tense choices, where the chosen choice
+/// is shaded and its words are underlined into the guide labels. Buttons without a choice are hidden.
 /// </summary>
 public class ExamTypeEView : BaseView
 {
@@ -20,6 +20,12 @@
     public UILabel				ulSelectionB;
     public UILabel				ulSelectionC;
     public TMPro.TextMeshPro[]  aulGuides;
+
+    private const int				ciMaxSelections = 3;						/// The number of selection buttons this view provides.
+    private static readonly Color	ccUnselectedTint = new Color(0.0f, 0.0f, 0.0f, 0.01f);		/// Near-transparent tint of a choice that is not selected.
+    private static readonly Color	ccSelectedTint   = new Color(0.0f, 0.0f, 0.0f, 0.125f);		/// Shade of the selected choice.
+    private UIButton[]				aubSelections;								/// Selection buttons A to C, by zero-based choice index.
+    private UILabel[]				aulSelectionLabels;							/// Selection labels A to C, by zero-based choice index.
 
     public ExamTypeEView() { }
 
@@ -43,6 +49,10 @@
         // Link this MVC together.
         cModel.LinkGroup(this, cController);
         cController.LinkGroup(this, cModel);
+
+        // Gather the selection widgets so they can be handled by choice index.
+        aubSelections      = new UIButton[] { ubSelectionA, ubSelectionB, ubSelectionC };
+        aulSelectionLabels = new UILabel[]  { ulSelectionA, ulSelectionB, ulSelectionC };
 
         TopMenuController.SetInterfaceTypes(TopMenuLeft.HomeButton, TopMenuRight.None, TopMenuTitle.TextTitle);
         TopMenuController.SetTextTitle("E. Choose the correct tense.");
@@ -91,25 +101,33 @@
 
     public void SetupView(ExamCheatE cheat)
     {
-        ulWord.text       = cheat.cReference.szQuestion;
-        // Assumes at least three selections; fewer throws IndexOutOfRangeException here.
-        ulSelectionA.text = cheat.cReference.aszSelections[0];
-        ulSelectionB.text = cheat.cReference.aszSelections[1];
-        ulSelectionC.text = cheat.cReference.aszSelections[2];
+        ulWord.text = cheat.cReference.szQuestion;
+
+        // Only as many buttons as there are choices are shown; the rest are hidden so they can
+        // neither be read nor pressed. Choices beyond the third have no button and are ignored.
+        int iCount = GetSelectionCount(cheat);
+        for (int i = 0; i < ciMaxSelections; i++)
+        {
+            bool bAvailable = i < iCount;
+            if (bAvailable) aulSelectionLabels[i].text = cheat.cReference.aszSelections[i];
+            aubSelections[i].gameObject.SetActive(bAvailable);
+            aulSelectionLabels[i].gameObject.SetActive(bAvailable);
+        }
     }
 
     public void SetupSelection(ExamCheatE cheat)
     {
-        // All three buttons are first reset to a near-transparent tint so only the current
-        // selection ends up shaded.
-        ubSelectionA.SetDefaultAndHoverColor(new Color(0.0f, 0.0f, 0.0f, 0.01f));
-        ubSelectionB.SetDefaultAndHoverColor(new Color(0.0f, 0.0f, 0.0f, 0.01f));
-        ubSelectionC.SetDefaultAndHoverColor(new Color(0.0f, 0.0f, 0.0f, 0.01f));
+        // iSelection is 1-based: 0 means nothing chosen, 1 to 3 map to choices A to C. A
+        // selection pointing past the available choices is treated as nothing chosen.
+        int iCount = GetSelectionCount(cheat);
+        bool bHasSelection = cheat.iSelection > 0 && cheat.iSelection <= iCount;
 
-        // iSelection is 1-based: 0 means nothing chosen, 1 to 3 map to choices A to C.
-        if (cheat.iSelection == 1) ubSelectionA.SetDefaultAndHoverColor(new Color(0.0f, 0.0f, 0.0f, 0.125f));
-        if (cheat.iSelection == 2) ubSelectionB.SetDefaultAndHoverColor(new Color(0.0f, 0.0f, 0.0f, 0.125f));
-        if (cheat.iSelection == 3) ubSelectionC.SetDefaultAndHoverColor(new Color(0.0f, 0.0f, 0.0f, 0.125f));
+        // Every button gets the near-transparent tint except the current selection, which is shaded.
+        for (int i = 0; i < ciMaxSelections; i++)
+        {
+            bool bSelected = bHasSelection && i == cheat.iSelection - 1;
+            aubSelections[i].SetDefaultAndHoverColor(bSelected ? ccSelectedTint : ccUnselectedTint);
+        }
 
         // Guides start from the blank fill texts and are overwritten below only when a choice
         // exists.
@@ -117,9 +135,9 @@
         aulGuides[1].text = cheat.cReference.aszFills[1];
         aulGuides[2].text = cheat.cReference.aszFills[2];
 
-        // The 1-based selection is turned into a row index with iSelection - 1, so selection 2
-        // reads aaszSelSplits[1].
-        if (cheat.iSelection > 0)
+        // Only a selection within the available choices fills the guides. The 1-based selection
+        // is turned into a row index with iSelection - 1, so selection 2 reads aaszSelSplits[1].
+        if (bHasSelection)
         {
             // One word fills guide 0, two words fill guides 1 and 2, any other count fills all
             // three; the split row must hold at least that many entries.
@@ -141,6 +159,14 @@
                 aulGuides[2].text = "<#00000060><u><#4D4D4DFF>" + cheat.cReference.aaszSelSplits[cheat.iSelection - 1][2] + "</color></u></color>";
             }
         }
+    }
+
+    /// <summary>
+    /// Gets how many of the selection buttons have a choice to show for the given question.
+    /// </summary>
+    private int GetSelectionCount(ExamCheatE cheat)
+    {
+        return Mathf.Min(cheat.cReference.aszSelections.Length, ciMaxSelections);
     }
 
     /// <summary>
